Rebuilding a custom parameter's history loses the bucket for the current hour, day, month or year whenever the start time's time of day, day of month or day of year is later than now's. Each period loop steps from the exact start instant and stops once the cursor passes now. Because every existing bucket is deleted first, those current-period buckets end up missing entirely. A monthly pass starting on the 31st can also skip a month. Every bucket from the one containing the start through the one containing now should be rebuilt.

The rebuild empties all five result collections for a device custom parameter and then runs four loops: hourly, daily, monthly and yearly. Each loop walks a cursor forward from CreatedDateTime and writes one bucket per step while the cursor is still earlier than CurrentDate. The cursor is a plain copy of CreatedDateTime, so it keeps every component below its own period's key. The hourly cursor keeps minutes and seconds. The daily cursor keeps the time of day. The monthly and yearly cursors keep the day.

That matters because the stop test compares the full instant, but the bucket is keyed only by the coarser parts. Whether the bucket that holds "now" gets visited depends on something unrelated to it. For the hourly loop, the question is whether the start's minutes are earlier than now's minutes. For the daily loop, it is whether the start's time of day is earlier than now's. The monthly loop depends on the start's day of month, and the yearly loop on its day of year.

The existing comments already spell out the symptom without calling it one. With a start of 10:30 and now of 13:05, the hourly loop visits 10:30, 11:30 and 12:30, producing hours 10, 11 and 12. Hour 13 is never written, even though the source hourly collection very likely already has a document for it. With a start of 10:30 and now 09:00 the next day, the daily loop visits only the start day, so today has no daily bucket at all. The deletes run beforehand, so these are not stale buckets left behind. They are simply absent until something else writes them.

The monthly loop has the same problem plus the day clamping of AddMonths. Take a start of 31 January 2024 and a now of 15 March. The cursor goes to 31 January, then 29 February, then 29 March. Because 29 March is not before 15 March, the loop ends with only January and February written, and March is missing. For the yearly loop, a start in June 2023 with a now in March 2024 writes 2023 only.

The fix that matches what the loops key on is to align each cursor to the first instant of the bucket that contains the start. The hourly cursor moves to the top of its hour. The daily cursor moves to midnight of its date. The monthly cursor moves to midnight on the first of its month, and the yearly cursor to midnight on 1 January. From an aligned cursor, each step lands exactly on the next bucket's start. The bucket containing now is then always visited, because its start is at or before now. The only exception is when now sits exactly on that boundary, and then the bucket is empty in practice.

I prefer this to the other obvious option of changing the stop condition. For example, the loop could compare year/month/day/hour keys, or run one extra step. Comparing keys would need four different comparisons repeated in four loop headers. An extra step could overshoot into a future bucket when the start's sub-period part happens to be earlier than now's. Aligning the start is one decision made in one place, before the loops begin, and the loop bodies and stop tests stay exactly as they are.

For the alignment I can use the Date property and the Add methods on the nullable through the null-conditional operator. The hourly cursor becomes CreatedDateTime?.Date.AddHours(CreatedDateTime.Value.Hour). The daily cursor is CreatedDateTime?.Date. The monthly cursor subtracts Day minus one days from the date, and the yearly cursor subtracts DayOfYear minus one. When CreatedDateTime is null, the whole chain short-circuits before the Value accesses in the arguments run, so each cursor stays null. The lifted comparisons in the loop headers stay false, and as before only the current value and alerts are computed. Date and the Add methods both keep the DateTime Kind, so a UTC start stays UTC and the comparison against DateTime.UtcNow behaves as it does today.

Leap days need a check. For a start of 29 February 2024, DayOfYear is 60, and subtracting 59 days gives 1 January 2024. Day is 29, and subtracting 28 days gives 1 February. Both are correct. Once the monthly cursor is on the first of a month, AddMonths never has to clamp, so the existing comment about day-31 starts drifting to day 30 is no longer true and has to be rewritten. The yearly cursor on 1 January has no 29 February issue with AddYears either.

The hourly step stays AddMinutes(60). From the top of the hour, that lands on the top of the next hour. Its comment, however, says the minutes and seconds of the cursor are kept, which no longer means anything, so I reword it. The same goes for the daily AddDays comment about keeping the time of day, the worked examples above the hourly and daily loops, the comment on the per-period cursor copies, and the method's summary, which says the loops begin at CreatedDateTime itself.

The new behaviour on the examples is as follows. With a start of 10:30 and now 13:05, the hourly cursor starts at 10:00 and visits 10:00, 11:00, 12:00 and 13:00. It stops at 14:00, so hour 13 now gets a bucket. With a start of 10:30 on day D and now 09:00 on D+1, the daily cursor visits D at midnight and D+1 at midnight, then stops at D+2, so both days are written. With a start of 31 January and now 15 March, the monthly cursor visits 1 January, 1 February and 1 March, so March is written. With a start in June 2023 and now March 2024, the yearly cursor visits 1 January 2023 and 1 January 2024.

The first bucket does not change. It was already keyed by the start's own hour, day, month or year, and aligning the cursor leaves those keys untouched. What callers notice is that the rebuild now also writes the bucket covering the current period, and a monthly pass from a late-month start no longer drops a month. The stored document shape, the statistics arithmetic, the current value and the alert path are not affected.

A test should call Calculate with a start whose minutes, time of day and day of month are all later than now's. For example, it could use yesterday at 23:59 when now is earlier in the day. It should then assert that hourly, daily, monthly and yearly buckets exist for the current hour, day, month and year. A second case should start on the 31st of a month two months back and check that one monthly bucket is written per calendar month through the current one. A null start should still leave all four period collections empty for that device custom parameter.

@@ -92,8 +92,10 @@
     }
 
     /// <summary>
-    /// CreatedDateTime is the start of the rebuild window; each of the four period loops begins
-    /// there and stops once its cursor reaches the time captured for that device custom parameter.
+    /// CreatedDateTime is the start of the rebuild window; each of the four period loops begins at
+    /// the first instant of the hour, day, month or year that contains it and stops once its cursor
+    /// reaches the time captured for that device custom parameter, so the bucket holding that time
+    /// is rebuilt as well.
     /// If CreatedDateTime is null, every lifted comparison with it is false, so no period loop runs
     /// and only the current value and alerts are computed.
     /// </summary>
@@ -116,12 +118,15 @@
                 // Taken once per device custom parameter, so all four period loops share the same
                 // upper bound even if the rebuild takes a while.
                 var CurrentDate = DateTime.UtcNow;
-                // Each period gets its own cursor copy, so advancing the hourly cursor does not
-                // shift the start of the daily, monthly or yearly loops.
-                var HourlyCreatedDateTime = CreatedDateTime;
-                var DailyCreatedDateTime = CreatedDateTime;
-                var MonthlyCreatedDateTime = CreatedDateTime;
-                var YearlyCreatedDateTime = CreatedDateTime;
+                // Each period gets its own cursor, aligned to the first instant of the bucket that
+                // contains the start, so every step lands on the next bucket's start and the loop
+                // also reaches the bucket holding CurrentDate. Advancing the hourly cursor does not
+                // shift the start of the daily, monthly or yearly loops. A null start stays null,
+                // and Date and the Add methods keep the start's Kind.
+                var HourlyCreatedDateTime = CreatedDateTime?.Date.AddHours(CreatedDateTime.Value.Hour);
+                var DailyCreatedDateTime = CreatedDateTime?.Date;
+                var MonthlyCreatedDateTime = CreatedDateTime?.Date.AddDays(1 - CreatedDateTime.Value.Day);
+                var YearlyCreatedDateTime = CreatedDateTime?.Date.AddDays(1 - CreatedDateTime.Value.DayOfYear);
                 // All five result collections for this device custom parameter are emptied before
                 // recomputing, so the rebuild starts from nothing rather than adding onto old
                 // buckets.
@@ -146,9 +151,9 @@
                 var CustomParameterYearlyFilter =
                     Builders<CustomParameterYearly>.Filter.Eq(c => c.DeviceCustomParameterId, item);
                 await CustomParameterYearlyCollection.DeleteManyAsync(CustomParameterYearlyFilter);
-                // Steps one hour at a time from the start. Example: start 10:30, now 13:05 visits
-                // 10:30, 11:30 and 12:30, producing buckets for hours 10, 11 and 12; the minutes
-                // of the start carry through every step.
+                // Steps one hour at a time from the top of the start's hour. Example: start 10:30,
+                // now 13:05 visits 10:00, 11:00, 12:00 and 13:00, producing buckets for hours 10,
+                // 11, 12 and 13, including the hour that is still in progress.
                 while (HourlyCreatedDateTime < CurrentDate)
                 {
                     // Placeholders are braces around a decimal id, such as {12}; the capture group
@@ -271,15 +276,15 @@
                                 .Set(x => x.StandardDeviation, StandardDeviation));
                     }
 
-                    // Adding 60 minutes moves to the next hour bucket while keeping the cursor's
-                    // minutes and seconds.
+                    // Adding 60 minutes moves from the top of one hour to the top of the next
+                    // hour bucket.
                     HourlyCreatedDateTime = HourlyCreatedDateTime.Value.AddMinutes(60);
                 }
 
 
                 // Same evaluation as the hourly loop, but keyed by calendar day and fed from the
-                // daily averages. Example: start 10:30, now 09:00 the next day visits only the
-                // start day, because start plus one day is already past now.
+                // daily averages. Example: start 10:30, now 09:00 the next day visits midnight of
+                // the start day and midnight of the next day, so both days get a bucket.
                 while (DailyCreatedDateTime < CurrentDate)
                 {
                     var pattern = @"\{(\d+)\}";
@@ -371,7 +376,7 @@
                                 .Set(x => x.StandardDeviation, StandardDeviation));
                     }
 
-                    // Advances one calendar day, keeping the time of day of the original start.
+                    // Advances from one midnight to the next, the start of the next day bucket.
                     DailyCreatedDateTime = DailyCreatedDateTime.Value.AddDays(1);
                 }
 
@@ -461,9 +466,9 @@
                                 .Set(x => x.StandardDeviation, StandardDeviation));
                     }
 
-                    // AddMonths clamps to the last valid day: a start on day 31 moves to day 30 or
-                    // earlier in a shorter month, and later steps keep that smaller day, which
-                    // does not change the year and month keys used here.
+                    // The cursor sits on the first of the month, so AddMonths never clamps and
+                    // every month up to and including the one holding CurrentDate is visited, even
+                    // when the original start fell on day 31.
                     MonthlyCreatedDateTime = MonthlyCreatedDateTime.Value.AddMonths(1);
                 }
 
